Taking a screenshot for sharing can hand back a file that is not finished. The capture coroutine stops waiting the moment the file shows up on disk, but the engine creates the file before it has written the image. The share code that reads it next can pick up a truncated or empty PNG. If the capture never produces a file, the coroutine waits forever and the hidden layer never comes back. The wait should end only once the image is complete, and after a bounded time in any case, so the screen is always restored.

TakeScreenshot deletes any older file of the same name and hides `hideLayer`. It then asks `ScreenCapture.CaptureScreenshot` to write the image and spins one frame at a time until `File.Exists(path)` is true. After that it shows the layer again. The doc comment presents this as "waits until it is there", and the deletion at the top stops a stale file from ending the wait early. Both are right as far as they go. The weakness is what "there" means. The engine encodes the PNG and writes it out after the frame is rendered. The directory entry appears as soon as the file is opened for writing, not when the last byte lands. So the loop can end on a frame where the file exists with only part of its data, or with none.

The SNS image detectors and the game layer yield on this coroutine and then go on to use the file by name. They probably read it straight away to attach it to a post. A partial PNG there means a broken or blank image, and it happens intermittently, depending on how fast storage is. The second gap is that the loop has no exit other than the file appearing. If the write fails, for example because storage is full, the coroutine never finishes. `hideLayer` then stays inactive, and the caller's coroutine hangs with it.

The fix is to change what counts as done. The file must exist, have a length greater than zero, and report the same length on two consecutive frames. I also want it to be openable for reading while allowing only other readers. On desktop that open fails while the engine still holds a write handle, which gives a firm signal. On Android and iOS the OS does not enforce that sharing mode, so the open succeeds regardless, and the stable-length check does the real work there. I put the exists/open/length logic in a small private helper that returns -1 for "missing or not readable yet". That keeps the loop readable, and an `IOException` from the open simply counts as "not yet".

I considered waiting a fixed number of frames after the file appears, since the existing code already counts frames with `yield return null`. I rejected it because the write time depends on resolution and device. Any fixed count is either wasteful or still too short. Comparing the size across frames adapts on its own.

For the timeout I use `Time.realtimeSinceStartup` rather than `Time.time`. The game-over capture may well run while the game is paused with a time scale of zero, and scaled time would then never reach the deadline. Five seconds is far longer than a normal capture takes but short enough not to strand the user. When the deadline passes the loop just ends. The existing lines after it then restore `hideLayer` exactly as before, and callers see the coroutine finish as they do today. They may find no file, which is no worse than the current hang and lets them carry on.

Edge cases are as follows. A file that stays at zero bytes never satisfies `length > 0`, so it waits until the timeout. A file whose size is still growing keeps resetting `lastLength` and is not accepted until it holds still for a frame. Since `lastLength` starts at -1, even a complete file is accepted one frame after it is first seen, never on the first sighting. That costs at most a frame and guarantees at least one comparison. The deletion of the old file at the top stays, because a stale complete file would otherwise pass the new check one frame later.

Here is one example. Say the capture file appears with 12000 bytes and the finished PNG is 48213 bytes. Under the present loop the coroutine resumes on that first frame and the caller reads 12000 bytes of a truncated image. Under the new loop that frame records 12000. The next frame reads 48213, which differs, and records it. The frame after also reads 48213, which matches, so the loop stops with a complete file. In a second case no file is ever written. Today the loop never ends and the layer stays hidden. With the change the loop stops about five seconds after the capture request and the layer comes back.

The doc comment needs rewording so it no longer says it just waits until the file exists, and so it mentions the time limit. A test should pin down three things. A file that grows over several frames is not accepted until its length stops changing. A zero-length file is never accepted. A capture that never writes returns within the limit with `hideLayer` active again.

@@ -24,6 +24,11 @@
 		/// 99分59秒999（ミリ秒）
 		/// </summary>
 		private const int TIME_LIMIT_MILLI_SECONDS = (99 * 60 + 59) * 1000 + 999;
+
+		/// <summary>
+		/// Longest wait for a screenshot file, in unscaled seconds
+		/// </summary>
+		private const float SCREENSHOT_TIMEOUT_SECONDS = 5f;
 
 		/// <summary>
 		/// Calls action for each element. It runs over a copy of the list, so a listener may
@@ -63,7 +68,9 @@
 
 		/// <summary>
 		/// Captures the screen to persistentDataPath/fileName, with hideLayer (when given) hidden
-		/// meanwhile. The file is written on a later frame, so this waits until it is there.
+		/// meanwhile. The file is written on a later frame, so this waits until it is complete:
+		/// non-empty, readable and the same size over two frames. It gives up after
+		/// SCREENSHOT_TIMEOUT_SECONDS, and hideLayer is shown again either way.
 		/// </summary>
 		public static IEnumerator TakeScreenshot(string fileName, GameObject hideLayer)
 		{
@@ -81,14 +88,47 @@
 
 			// On a phone the engine appends the name to persistentDataPath itself.
 			ScreenCapture.CaptureScreenshot(Application.isMobilePlatform ? fileName : path);
-			while (!File.Exists(path))
+			// The file appears as soon as the engine starts writing it, so wait until it has
+			// content whose size holds over a frame. Give up after a while so a capture that
+			// never arrives does not leave hideLayer hidden for good.
+			float deadline = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT_SECONDS;
+			long lastLength = -1;
+			while (Time.realtimeSinceStartup < deadline)
 			{
+				long length = GetReadableFileLength(path);
+				if (length > 0 && length == lastLength)
+				{
+					break;
+				}
+				lastLength = length;
 				yield return null;
 			}
 
 			if (hideLayer != null)
 			{
 				hideLayer.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the file at path, or -1 when it is missing or still held open for writing.
+		/// </summary>
+		private static long GetReadableFileLength(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return -1;
+			}
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return stream.Length;
+				}
+			}
+			catch (IOException)
+			{
+				return -1;
 			}
 		}
 
